The Azure test fixture can run against the wrong emulator, or fail for the wrong reason. If something is already listening on 127.0.0.1:10000, such as an emulator left over from an earlier run, the readiness probe succeeds at once. The Azurite we start then exits because it cannot bind, and the test quietly uses the other instance's data. If our Azurite crashes at startup, the fixture waits the full 20 seconds and carries on, so the failure only shows up later as a storage error. Setup should fail straight away with a message that says what went wrong, and teardown should leave the port free.

The constructor starts Azurite from the repository's node_modules on 127.0.0.1:10000. It then polls the port up to 100 times, 200 ms apart, opening and closing a TcpClient. The first successful connection breaks out of the loop. If no connection ever succeeds, the loop simply ends, and the comment admits that the first storage call then fails. `Dispose` calls `_azurite.Kill()` and returns.

The probe only asks whether anything is listening on the port. It does not ask whether the process we launched is the one listening. Suppose another emulator already holds 10000. The probe at i = 0 succeeds and the constructor returns. Our Azurite fails to bind and exits. `ListsModelsOfBlobContainer` then creates its container and uploads its blobs into that other emulator, and it may pass or fail depending on what that emulator is. The other bad case is an Azurite that dies at startup, for example because of a bad `--location`. The loop cannot see that. It sleeps through all 100 rounds, about 20 s, and then the test fails inside `container.Create()` with a connection error that says nothing about Azurite having exited.

Teardown is also part of the problem. `Kill()` only signals the process, so `Dispose` can return while Azurite still holds the port. A later test instance in this class would probe 10000 and find the dying process, which is exactly the stale-listener case. The process handle is also never released.

My plan has four parts. First, before launching anything, the constructor checks whether the port already answers, and if so throws an `InvalidOperationException` saying that 127.0.0.1:10000 is in use. This check comes before `Site.NewFolder()`, so a refused run starts no process and creates no folder. Second, the wait loop checks `_azurite.HasExited` on every round in which the port is still closed, and throws with the exit code as soon as it sees that Azurite has gone. Third, after the same 20 s budget the loop stops Azurite and throws a `TimeoutException` instead of carrying on. Fourth, `Dispose` kills the process only if it is still running, waits for it to exit, and disposes the handle.

The port probe is now needed in two places, so it moves into a small private static helper that returns whether a connection succeeds. It still catches `SocketException` only, as the loop did. Stopping the process is also needed in two places: `Dispose`, and the timeout branch in the constructor. The timeout branch needs it because when a constructor throws, xUnit never calls `Dispose`, so the constructor must clean up after itself. Both places use a second helper.

I considered keeping the `break`-based loop and adding checks after it. Turning the loop condition into "port not yet open" keeps the three outcomes in one place: ready, exited, or timed out. The timing stays as it was. For i from 0 to 99 the loop sleeps 200 ms when the port is closed and Azurite is alive, and at i == 100 it gives up, so the budget is still 100 × 200 ms = 20 s. I also considered identifying our own listener more precisely, for example by matching the owning process of the socket. That needs platform-specific APIs, and refusing to start when the port is already taken gives the same guarantee with standard calls.

Here is how the outcomes change. With a stale emulator on 10000, today's fixture returns immediately and the test runs against the stale data. Under the new lines the first probe succeeds, so the constructor throws "Port 10000 on 127.0.0.1 is already in use…" and no Azurite is started. With an Azurite that exits with code 1 straight away, today's fixture waits 20 s and then `container.Create()` fails. Under the new lines the first round finds the port closed and `HasExited` true, and throws "Azurite exited with code 1 before listening on 127.0.0.1:10000." within about one poll interval. A healthy start behaves as before: the constructor returns as soon as the port answers.

There are edge cases. Between `HasExited` returning false and `Kill()` running, the process can still exit on its own. The stop helper checks `HasExited` first, so that window is tiny. `WaitForExit` then returns at once for an exited process. `ExitCode` is only read after `HasExited` is true, where it is valid. Failing to start the executable still throws from `Process.Start`, as today.

The test method itself needs no change. Its assertions about the listing and the page stay as they are. The only difference is that they now run against the container this fixture's own Azurite holds, or setup fails before any of them run.

@@ -16,28 +16,59 @@
 
         public AzureTests()
         {
+            // Another emulator already on the port would answer the probe below in place of ours,
+            // and ours would exit unable to bind, so the test would run against the wrong data.
+            if (Listening())
+            {
+                throw new InvalidOperationException("Port 10000 on 127.0.0.1 is already in use; stop the process holding it before running the Azure tests.");
+            }
             var data = Site.NewFolder();
             _azurite = Process.Start(new ProcessStartInfo(Path.Combine(Site.Repository, "node_modules", ".bin", "azurite-blob"),
                 "--blobHost 127.0.0.1 --blobPort 10000 --silent --location " + data) { UseShellExecute = false });
-            // Waits up to 100 × 200 ms = 20 s for the port. After that it carries on, and the
-            // first storage call then fails.
-            for (var i = 0; i < 100; i++)
+            // Waits up to 100 × 200 ms = 20 s for the port, and fails at once if Azurite exits.
+            // xUnit does not call Dispose when the constructor throws, so Azurite is stopped here.
+            for (var i = 0; !Listening(); i++)
             {
-                try
+                if (_azurite.HasExited)
                 {
-                    new TcpClient("127.0.0.1", 10000).Close();
-                    break;
+                    throw new InvalidOperationException("Azurite exited with code " + _azurite.ExitCode + " before listening on 127.0.0.1:10000.");
                 }
-                catch (SocketException)
+                if (i == 100)
                 {
-                    Thread.Sleep(200);
+                    Stop();
+                    throw new TimeoutException("Azurite did not listen on 127.0.0.1:10000 within 20 s.");
                 }
+                Thread.Sleep(200);
             }
         }
 
         public void Dispose()
         {
-            _azurite.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            if (!_azurite.HasExited)
+            {
+                _azurite.Kill();
+            }
+            // Waits so that the port is free again before the next test starts its own Azurite.
+            _azurite.WaitForExit();
+            _azurite.Dispose();
+        }
+
+        private static bool Listening()
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", 10000).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         [Fact]
